On the intro slideshow, pressing Back leaves the frontend from whatever slide the user is on. Someone on the third slide who wants to reread the second, and reaches for Back, is thrown out instead. Back should return to the previous slide, with the circle indicator following, and only leave the frontend when the first slide is showing, as it does there today.

At present OnBackPressed does one thing: it calls LpFrontend.Exit(). It never looks at which slide is showing, and it could not easily do so, because the ViewPager is a local variable in OnCreate and is out of reach once that method returns. So the pager holds a position that the user sees through the indicator, but Back ignores it. On a screen made of ordered pages, Back is commonly expected to undo the last step, and leaving the whole frontend is a harsh answer to that.

The fix needs the pager to outlive OnCreate, so I keep it in a private field, _pager, and give OnBackPressed a first attempt at moving one slide back. A small private method, ShowPreviousSlide, does the move and reports whether there was anything to move to. Looking the view up again by its resource id on each press would also work, but OnCreate already has it in hand. I also considered keeping a history of visited slides, but the slides form a straight line and the pager's own index is enough; a second record of the position could only drift from it.

With the index counted from zero, take the third slide, where CurrentItem is 2. Today Back calls LpFrontend.Exit() straight away. With the change, the previous index is 1, the pager scrolls smoothly to it, and OnBackPressed returns without exiting. On the first slide CurrentItem is 0, the previous index is -1, ShowPreviousSlide returns false and LpFrontend.Exit() runs exactly as it does now. An adapter with no pages should also report 0, so Back would still leave rather than get stuck.

Two quick presses deserve a thought, since the scroll is animated. ViewPager updates CurrentItem to the target as soon as the move is requested, not when the animation ends, so two presses from index 2 should land on 0 and a third should exit. The indicator is attached through SetViewPager and should hear of page changes made from code just as it does of swipes, so I move the pager and leave the indicator alone. The Next button is handed to the adapter, which probably decides when to enable it; stepping back by button should affect it no differently from swiping back, though that is worth checking on a device.

The comment in OnBackPressed has to be narrowed, because exiting becomes the first-slide case only. Nothing public changes: other frontend code tests whether the current context is a SlideshowActivity, and the type and its base stay as they are. A UI test should pin three things: Back from a later slide shows the one before it and keeps the activity open, repeated presses reach the first slide, and Back on the first slide exits.

@@ -30,6 +30,9 @@
     [Activity(Theme = "@style/SyveTorTheme", LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
     public class SlideshowActivity : BaseActivity
     {
+        // Kept after OnCreate so that Back can step through the slides.
+        private ViewPager _pager;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -54,18 +57,37 @@
             NavigationButtons.SingleNaviButton.Enabled = false;
 
             var fragmentAdapter = new SlideshowFragmentAdapter(SupportFragmentManager, NavigationButtons.SingleNaviButton);
-            var pager = FindViewById<ViewPager>(Resource.Id.slideshow_pager);
-            pager.Adapter = fragmentAdapter;
+            _pager = FindViewById<ViewPager>(Resource.Id.slideshow_pager);
+            _pager.Adapter = fragmentAdapter;
             var indicator = FindViewById<CirclePageIndicator>(Resource.Id.indicator);
-            indicator.SetViewPager(pager);
+            indicator.SetViewPager(_pager);
             // Snap makes the indicator jump between pages instead of following the scroll.
             indicator.SetSnap(true);
         }
 
         public override void OnBackPressed()
         {
-            // Back exits the frontend instead of closing just this activity.
+            if (ShowPreviousSlide())
+            {
+                return;
+            }
+
+            // Back on the first slide exits the frontend instead of closing just this activity.
             LpFrontend.Exit();
+        }
+
+        // Scrolls one slide back. Returns false, without moving, when the first slide is showing.
+        private bool ShowPreviousSlide()
+        {
+            var previousSlide = _pager.CurrentItem - 1;
+
+            if (previousSlide < 0)
+            {
+                return false;
+            }
+
+            _pager.SetCurrentItem(previousSlide, true);
+            return true;
         }
     }
 }
